The order of items in VerifyOptionsCollection matters, because the derived views are filled in that order. Yet Add only puts an item last and Remove only takes one out. Swapping one option for another therefore sends the new one to the end. Reordering means editing the public Items list, which leaves the per-type index, flat list and page maximum stale.

Callers should be able to add an option at a chosen position, move an existing one, and swap one for another in place. The derived views must be correct after each call, and existing calls must behave as before.

The collection is an ordered list with three views derived from it: a per-type index, a flat item list and the highest requested page number. The header comment says that the views are refilled from Items in order. Position is therefore part of the collection's meaning, since it decides which option comes first in a type list and where an option sits in the flat list.

The methods that keep the views in step give very little control over position. Add places an item last and Remove takes one out. Anything else has to go through the public Items list, and the comment on that property warns that direct changes leave the views stale until RebuildIndex is called. RebuildIndex is internal, so a caller in another assembly can reorder Items but cannot refresh the views directly. The only way out for such a caller is to trigger a rebuild through an unrelated Add or Remove.

A small example shows the problem. Suppose Items holds A, B and C, and I want D to take the place of B. With the present methods I call Remove(B) and then Add(D), and the order becomes A, C, D. If C and D are of the same type, C now precedes D in that type's list, although B's slot was before C. If I write Items[1] = D instead, the order is A, D, C as I want, but the per-type index and the flat list still contain B.

I want three operations that each change Items and then rebuild the index: Insert, Move and Replace. Together they cover the cases where position matters: a new option that belongs somewhere other than the end, an existing option in the wrong place, and an option that has to be exchanged. They follow the convention of the class, so the three views still have a single place where they are computed.

One alternative is to make Items report its own changes, for example by returning a list type that triggers the rebuild. Items is declared as List<VerifyOptions>, and callers may depend on that type, so this would be a much wider change. Another is to make RebuildIndex public. That would still leave every caller with a second step to remember, and forgetting it would produce wrong results without any error. Methods that finish the job themselves are safer.

Insert takes an index and the options, in the same order as List<T>.Insert. An index equal to the item count is legal and places the item last, so Insert(3, D) on three items gives the same order as Add(D). A negative index, or one above the count, makes List<T>.Insert throw ArgumentOutOfRangeException before the list changes. The rebuild is then never reached, and the views still match the unchanged Items, so I need no check of my own there.

Move needs more care, because it removes the entry and then inserts it again. If the bad index were only discovered by the second step, the option would already be gone from Items. I therefore check the index before touching the list. The valid range is 0 to Items.Count - 1, which is one position narrower than for Insert, because a move does not make the list longer.

I define the index given to Move as the final position of the option. With A, B and C, Move(A, 2) first leaves B and C, then inserts at 2, and the result is B, C, A. Move(C, 0) gives C, A, B. No correction is needed for moving forwards or backwards, because the insertion happens after the removal. Move(A, 3) throws ArgumentOutOfRangeException and leaves A, B, C as they were.

Remove returns a bool, and I want Move and Replace to report their outcome in the same way. Both return false when the option is not in the collection. In Move the lookup comes before the range check, so an absent option gives false whatever the index is. Moving an option to the position that it already has returns true without a rebuild, because Items has not changed.

IndexOf finds the first equal entry, so with A, B, A a call to Move(A, 2) takes the first A and gives B, A, A. If VerifyOptions defines its own equality, the argument could also be a different object that merely equals the stored one. Move therefore reads the stored reference from Items and inserts that one again, so a move can never swap the object. Replace is meant to change the object, and it assigns the replacement to the slot that IndexOf found.

For the earlier example, Replace(B, D) writes D at index 1, and the order is A, D, C after a single rebuild. If B asked for page 2, D asks for page 7, and A and C ask for no page, the highest requested page goes from 2 to 7 in that same call. An absent current option leaves Items and the views alone, and the replacement is not added. Appending it would hide a mistake by the caller.

The signature config also needs a decision. SetConfig gives its config only to the items present at that moment, and its comment says that items added later are not touched. I keep that rule for Insert and Replace, so the replacement does not inherit a config from the option it displaces. Passing it on silently would make Replace behave differently from Remove followed by Add in a way unrelated to position. The comments need to say this, since a caller could reasonably expect otherwise.

Several comments describe Add and Remove as the only methods that maintain the index, so they have to name the new ones too. The comment in GetEnumerator also applies more widely. Insert, Move and Replace all modify the underlying List<T>, and a change made inside a foreach makes the next step throw InvalidOperationException. Nothing about existing calls changes, because Add and Remove keep their signatures and their behaviour. A derived class that already declares one of the new names would get a hiding warning, which is probably not the case but worth checking.

Tests should compare Items, the flat list and the list for the affected type after each operation. Useful cases are Insert at 0, in the middle and at the count; Move forwards, backwards and to the same position; and Replace with an option of another type and a higher page number. The failure cases matter as well: an absent option returns false, and an invalid index for Insert or Move throws and leaves the order intact. One more test should move an option in a collection that contains it twice, to pin down that the first entry is the one that moves.

@@ -1,11 +1,11 @@
 /*
  * Holds an ordered list of verification option objects and keeps three derived views in step with
  * it: a per-type index, a flat item list and the highest requested page number. Every constructor,
- * Add and Remove changes Items first and then calls RebuildIndex. RebuildIndex empties each
- * per-type list in place and refills all three views from Items in order. The typed getters read
- * from that index and lazily create an empty list for any type asked about, so they never return
- * null. Edits made straight to the public Items list bypass the index until RebuildIndex runs
- * again.
+ * Add, Insert, Remove, Move and Replace changes Items first and then calls RebuildIndex.
+ * RebuildIndex empties each per-type list in place and refills all three views from Items in
+ * order. The typed getters read from that index and lazily create an empty list for any type
+ * asked about, so they never return null. Edits made straight to the public Items list bypass the
+ * index until RebuildIndex runs again.
  */
 using System;
 using System.Collections;
@@ -148,8 +148,8 @@
         {
             _signatureConfig = value;
             // Only items whose config is still null receive this one, and items that already have
-            // a config keep it. Items added after this call are not touched, because Add does not
-            // call SetConfig.
+            // a config keep it. Items added after this call are not touched, because Add, Insert
+            // and Replace do not call SetConfig.
             foreach (VerifyOptions item in Items)
             {
                 if (item.GetSignatureConfig() == null)
@@ -209,9 +209,9 @@
         }
 
         /// <summary>
-        /// Live list: adding or removing through it directly leaves the per-type index, flat list
-        /// and page maximum stale until RebuildIndex is called. Add and Remove make that call
-        /// themselves.
+        /// Live list: adding, removing or reordering through it directly leaves the per-type index,
+        /// flat list and page maximum stale until the internal RebuildIndex is called. Add, Insert,
+        /// Remove, Move and Replace make that call themselves.
         /// </summary>
         public List<VerifyOptions> Items
         {
@@ -244,12 +244,29 @@
         }
 
         /// <summary>
-        /// Adds the specified options.
+        /// Adds the specified options after all existing items.
         /// </summary>
         /// <param name="options">The options.</param>
         public void Add(VerifyOptions options)
         {
             Items.Add(options);
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Inserts the specified options at the given position. Items from that position on move
+        /// one place towards the end.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position. The current item count is allowed and places the options last, as
+        /// Add does.
+        /// </param>
+        /// <param name="options">The options.</param>
+        public void Insert(int index, VerifyOptions options)
+        {
+            // An index below 0 or above the item count makes List.Insert throw before the list
+            // changes, so the derived views still match Items.
+            Items.Insert(index, options);
             RebuildIndex();
         }
 
@@ -269,6 +286,62 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Moves the specified options to another position in the collection.
+        /// </summary>
+        /// <param name="options">The options. Only the first equal entry is moved.</param>
+        /// <param name="index">Zero-based position that the options have after the move.</param>
+        /// <returns>False when the collection does not contain the options.</returns>
+        public bool Move(VerifyOptions options, int index)
+        {
+            int currentIndex = Items.IndexOf(options);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before RemoveAt, because a failing Insert afterwards would lose the item.
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index != currentIndex)
+            {
+                // The stored reference is moved, since the argument may only be equal to it.
+                VerifyOptions item = Items[currentIndex];
+                Items.RemoveAt(currentIndex);
+                Items.Insert(index, item);
+                RebuildIndex();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts other options in the place of the specified ones and keeps the position. The
+        /// replacement does not take over the config of the options it replaces.
+        /// </summary>
+        /// <param name="current">The options to replace. Only the first equal entry is replaced.</param>
+        /// <param name="replacement">The options to put in that position.</param>
+        /// <returns>
+        /// False when the collection does not contain the current options. The replacement is not
+        /// added in that case.
+        /// </returns>
+        public bool Replace(VerifyOptions current, VerifyOptions replacement)
+        {
+            bool replaced = false;
+            int index = Items.IndexOf(current);
+            if (index >= 0)
+            {
+                Items[index] = replacement;
+                RebuildIndex();
+                replaced = true;
+            }
+
+            return replaced;
         }
 
         internal static VerificationType GetVerificationType(VerifyOptions verifyOptions)
@@ -381,8 +454,9 @@
 
         public IEnumerator<VerifyOptions> GetEnumerator()
         {
-            // Enumerates Items directly, so calling Add or Remove, or editing Items, inside a
-            // foreach makes List<T> throw InvalidOperationException on the next step.
+            // Enumerates Items directly, so a change made inside a foreach, whether through Add,
+            // Insert, Remove, Move or Replace or by editing Items, makes List<T> throw
+            // InvalidOperationException on the next step.
             return Items.GetEnumerator();
         }
     }
